The server override read from ELRIVIA_SERVER only works when it is written exactly right. A value without a trailing slash, such as http://127.0.0.1:5080, is glued straight onto the endpoint paths and produces a broken host. An empty variable counts as set and yields relative URLs. A value that is not a web address at all slips through until some request fails far from the cause. The override should accept a base URL with or without the trailing slash and treat an empty or blank value as unset. A malformed value should fail at once with a message naming the variable.

Today `Server` is a bare read of the ELRIVIA_SERVER environment variable. `Connect`, `PublicConnect` and `LinkImage` each test it against null and then concatenate a path onto it. No method trims the value, checks it or normalises it. The doc comment asks for a base URL such as http://127.0.0.1:5080/ with the slash, and the code silently depends on that. Every URL the app builds comes through these three methods: menus, news lists, login, device tokens, images. So one small slip in the variable breaks all of them together.

Two concrete inputs show the problem. With ELRIVIA_SERVER set to http://127.0.0.1:5080, `Connect()` returns http://127.0.0.1:5080ApiTtkMobile/. The port then reads as "5080ApiTtkMobile", which is no valid URI at all. With the variable set but empty, `PublicConnect()` returns just BELVILORApiPublic/api/. `Email` then passes that relative string to `new Uri(strUrl)`, which throws a format exception. Nothing in the message mentions the environment variable. Under the new code the first input gives http://127.0.0.1:5080/ApiTtkMobile/. The second counts as unset, so the fixed production addresses come back exactly as they do when the variable is absent.

The fix belongs in one place, the reading of the variable, and not in each of the three builders. I turn `Server` into a property with a body. A null, empty or whitespace value returns null, which keeps the existing meaning of "no override". Otherwise I trim the value and append a slash if it lacks one. I then require it to parse as an absolute URI with an http or https scheme and no query or fragment. The query and fragment rule exists because the code appends paths. A base like http://host/?a=1 would otherwise become http://host/?a=1/ApiTtkMobile/, which puts the path inside the query string.

For a value that fails those checks I throw an `InvalidOperationException` whose message names ELRIVIA_SERVER and quotes the offending value. I do not fall back to the production address. The variable exists to point the app at another server, so someone who set it and mistyped it most likely wants to avoid production traffic. Quietly sending their requests to the real service would be worse than a clear failure. Values such as localhost:5080/ parse with "localhost" as the scheme, and the scheme check rejects them. A value such as 127.0.0.1:5080 does not parse as absolute, so it is rejected as well.

Next I add a private `Resolve(path, fallback)` helper, and the three public builders delegate to it. It reads `Server` once into a local, which also stops each builder from reading the environment twice. It returns server plus path when an override exists and the fallback otherwise. The public names, signatures and static-ness of `Connect`, `PublicConnect` and `LinkImage` stay as they are. Callers concatenate further paths onto these results, for example "ApiPublic/GetInfoApp" or "ApiPublic/GetListMenu_ByTab_Free", so the results still have to end in a slash. They do: both the fallbacks and the path fragments are unchanged. While rewriting `Connect` I also bring its body back to the file's usual indentation.

The variable name now appears in the lookup and in the error message, so I hold it in a private constant. It cannot drift between the two. I extend the doc comment on `Server` to state the new rules: blank counts as unset, a missing slash is supplied, and the property returns null when there is no override. That keeps the comment accurate for the next reader.

Some cases deserve thought. A value like http://host/sub without a slash becomes http://host/sub/, and the endpoints then sit under /sub/. That matches what the doc comment implies a base URL is for. Leading or trailing spaces, which are easy to pick up when copying from a shell, are trimmed away. If the variable is set correctly today, with a trailing slash, every returned string is exactly what it was before. The exception only appears when the override is malformed, and in that case the app could not have worked before either. `Email` needs no changes: it keeps building its URL from `PublicConnect()`, and its status-code and parsing behaviour is a separate matter that I leave alone.

A test should set ELRIVIA_SERVER and check the results of the three builders directly. Unset, empty and whitespace-only values should all give the fixed addresses. http://127.0.0.1:5080 and http://127.0.0.1:5080/ should give identical results, and a surrounding space should not matter. ftp://host/, localhost:5080, 127.0.0.1:5080 and http://host/?a=1 should each throw `InvalidOperationException` with the variable's name in the message. The tests must restore the environment afterwards, because the property reads the variable on every call.

@@ -7,31 +7,64 @@
 {
     class ConfigConnect
     {
+        const string ServerVariable = "ELRIVIA_SERVER";
+
         /// <summary>
         /// A base URL such as http://127.0.0.1:5080/ in the environment variable ELRIVIA_SERVER
         /// points the app at another server (the stand-in in stubs/ElriViaServer).
+        /// An empty or blank value counts as unset, surrounding spaces are ignored and a missing
+        /// trailing slash is supplied. Returns null when the variable is unset. A value that is not
+        /// an absolute http or https URL without query or fragment throws InvalidOperationException.
         /// </summary>
-        static string Server => Environment.GetEnvironmentVariable("ELRIVIA_SERVER");
+        static string Server
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(ServerVariable);
+                if (string.IsNullOrWhiteSpace(value)) return null;
+
+                value = value.Trim();
+                if (!value.EndsWith("/")) value += "/";
+
+                Uri uri;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                    || !string.IsNullOrEmpty(uri.Query)
+                    || !string.IsNullOrEmpty(uri.Fragment))
+                {
+                    throw new InvalidOperationException(
+                        ServerVariable + " must be an absolute http or https URL without query or fragment, but is \"" + value + "\".");
+                }
+                return value;
+            }
+        }
 
         /// <summary>
         /// Base URL for the account endpoints. It ends with a slash, and callers append "api/...".
         /// </summary>
         public static string Connect()
         {
-                if (Server != null) return Server + "ApiTtkMobile/";
-                return "https://cms.example/ApiTtkMobile/";
+            return Resolve("ApiTtkMobile/", "https://cms.example/ApiTtkMobile/");
         }
 
         public static string PublicConnect()
         {
-            if (Server != null) return Server + "BELVILORApiPublic/api/";
-            return "https://cms.example/BELVILORApiPublic/api/";
+            return Resolve("BELVILORApiPublic/api/", "https://cms.example/BELVILORApiPublic/api/");
         }
 
         public static string LinkImage()
         {
-            if (Server != null) return Server + "images/";
-            return "https://images.example/";
+            return Resolve("images/", "https://images.example/");
+        }
+
+        /// <summary>
+        /// Appends path to the server named in ELRIVIA_SERVER, or returns fallback when it is unset.
+        /// </summary>
+        static string Resolve(string path, string fallback)
+        {
+            string server = Server;
+            if (server != null) return server + path;
+            return fallback;
         }
 
         /// <summary>
